The potion bench that the tests build always has a limit of 4 units, and its own comment ties overfilling to a fourth Yellow unit. A manager that ignored its configured limit and always failed on the fourth unit would pass. Nor is it pinned that different colours count towards one shared limit, or that a discarded or spoiled mix leaves nothing behind. Let a test choose the bench's limit, keeping 4 where none is given, and cover these cases: smaller limits, mixed colours, a reset halfway, and a proper brew straight after a failure.

BuildBench takes no arguments and sets pm.maxPotionSize to 4 itself. The comment above that assignment explains the number through the brewing test, where the fourth Yellow unit triggers the wrong-potion effect and empties the mix. So the bench offers one limit, and the overfill it describes uses one colour.

That leaves a real hole. maxPotionSize is a setting, yet with a single value in play a check cannot tell a manager that reads the setting from one that has 4 baked in. It also cannot tell a limit on the whole mix from a limit on the amount of one ingredient, because four Yellow units reach both at the same moment.

The smallest way in is an optional parameter on BuildBench with a default of 4. Existing calls without an argument keep compiling and get the bench they get now. I could instead let a test overwrite pm.maxPotionSize once the scene has loaded, but then the components would already have run their first frame with the old value, and anything derived from the limit at that point would be stale. Passing it to the builder sets it at the same moment as today.

I keep the chosen limits below the default, at 2 and 3. The bench has three fill segments, and a mix of more than three held units might ask the manager for a segment that does not exist. That is a question about the fill display, which would only muddy a check about the limit. Smaller limits are enough to show that the setting matters.

Take a limit of 3 and three Yellow units. On the present bench the limit cannot be anything but 4, so by its comment the third unit is simply held and Total would read 3. On a bench built with 3, Total should read 1, then 2, then 0, with the wrong effect playing after the last unit. With a limit of 2 it should read 1 and then 0. I check the total after every unit before the last, so a mix that spoils one unit early fails as clearly as one that spoils late.

For the shared limit I use a bench of 3 and pour Yellow, Green and Red. No colour goes above one unit, so a limit applied per ingredient would leave Total at 3, while a limit on the whole mix empties it. Red and Green also appear together in HotPotion, but that recipe wants the Red heated and the catalyst on, and the mix carries a Yellow as well, so it should not count as a brew.

The reset fits into the same scenario. Yellow and Green go in, ResetPotionAndTable throws them away, and the same pair goes in again. Four units have then been poured against a limit of 3, yet only two are in the mix, so Total must still read 2. If the manager kept a running count beside the ingredient list and forgot to clear it on a reset, the second pair would spoil the mix and this check would catch it.

After the failure I brew RedPotion with two Red units. I first assert that the token is not held, so the later positive check means something. A leftover unit from the spoiled mix would keep the recipe from matching, or the leftover count would set off the limit again. I do this at 3 and not at 2 on purpose: at 2 the recipe would complete on exactly the unit that reaches the limit, and which rule wins there is a separate question that I do not want to settle by accident.

I am careful about what the wrong effect proves. isPlaying is worth asserting after a failure, but I do not assert that the effect is inactive on a fresh bench, since whether the manager switches it off at start still has to be checked. The drop of Total to 0, together with the missing RedPotion token, carries the main weight. Each new test also ends on the empty EngineHost.errors check that its neighbours use.

Listing mixes as a row of AddPotionPart calls would bury the scenario, so a small helper that pours a list of colours in order keeps each mix on one line. Two comments need attention too. The header says that two tests build the bench through TestWorld.Load, which stops being true, and the limit's comment should say that 4 is the default and not the only value. The inspector test stays the one that loads its scene without a first frame, so the header keeps that distinction.

@@ -3,8 +3,9 @@
  * blending, overfilling and its custom inspector. The checks cover colours, particle rates, tokens
  * and saved state. BuildBench first creates the serialisation and token managers the bench works
  * with, then a bench with three fill segments, three tubes, two effect particle systems, a
- * disabled marker prototype and two recipes. Two tests build the bench inside TestWorld.Load so
- * its components run a first frame; the inspector test loads its scene without one. Time moves
+ * disabled marker prototype, two recipes and a unit limit that a test may choose. Most tests build
+ * the bench inside TestWorld.Load so its components run a first frame; the inspector test loads
+ * its scene without one. Time moves
  * only through TestWorld.Seconds, so every colour and rate checked depends on those steps.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     }
 
     // A bench with tubes, fill segments, particle systems, a hidden marker and two recipes.
-    static PotionManager BuildBench()
+    // maxPotionSize is the number of units at which a mix without a recipe is spoiled.
+    static PotionManager BuildBench(int maxPotionSize = 4)
     {
         // Both managers exist before the bench: a finished recipe is checked through
         // TokenManager.instance, and the brewing test reloads the scene to see what was kept.
@@ -51,9 +53,9 @@
         GameObject bench = new GameObject("Bench");
         PotionManager pm = bench.AddComponent<PotionManager>();
         pm.ingredientCurrent = new List<PotionIngredient>();
-        // With a limit of 4 units, the brewing test's fourth Yellow unit is the one that sets off
+        // At the default of 4 units, the brewing test's fourth Yellow unit is the one that sets off
         // the wrong-potion effect and empties the mix.
-        pm.maxPotionSize = 4;
+        pm.maxPotionSize = maxPotionSize;
         // RedPotion takes two unheated Red units; HotPotion takes one heated Red and one unheated
         // Green and needs the catalyst. These amounts are what Total sums.
         pm.recipeList = new List<PotionRecipe>
@@ -84,6 +86,17 @@
     }
 
     /// <summary>
+    /// Adds one unit of each listed colour in order, so a whole mix reads as one line.
+    /// </summary>
+    static void Pour(PotionManager pm, params EPotionColour[] colours)
+    {
+        foreach (EPotionColour colour in colours)
+        {
+            pm.AddPotionPart(colour);
+        }
+    }
+
+    /// <summary>
     /// Amounts in the current mix; 0 means a brew or a failure has cleared it.
     /// </summary>
     static int Total(PotionManager pm)
@@ -192,6 +205,53 @@
         Assert.Empty(EngineHost.errors);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheChosenLimitDecidesWhichUnitSpoilsTheMix(int limit)
+    {
+        TestWorld.Begin();
+        PotionManager pm = null;
+        TestWorld.Load("Lab", () => pm = BuildBench(limit));
+
+        // Every unit below the limit is held.
+        for (int i = 1; i < limit; i++)
+        {
+            Pour(pm, Yellow);
+            Assert.Equal(i, Total(pm));
+        }
+        Pour(pm, Yellow);
+        Assert.Equal(0, Total(pm));
+        Assert.True(pm.wrongPotionPS.isPlaying);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void MixedColoursShareTheLimitAndEachFreshMixStartsFromZero()
+    {
+        TestWorld.Begin();
+        PotionManager pm = null;
+        TestWorld.Load("Lab", () => pm = BuildBench(3));
+
+        // Four units are poured in all, but the reset discards the first two.
+        Pour(pm, Yellow, Green);
+        pm.ResetPotionAndTable();
+        Pour(pm, Yellow, Green);
+        Assert.Equal(2, Total(pm));
+
+        // No colour exceeds one unit; together they reach the limit of 3.
+        Pour(pm, Red);
+        Assert.Equal(0, Total(pm));
+        Assert.True(pm.wrongPotionPS.isPlaying);
+        Assert.False(TokenManager.instance.HasToken("RedPotion"));
+
+        // Nothing of the spoiled mix is left to stop the next recipe.
+        Pour(pm, Red, Red);
+        Assert.True(TokenManager.instance.HasToken("RedPotion"));
+        Assert.Equal(0, Total(pm));
+        Assert.Empty(EngineHost.errors);
+    }
+
     [Fact]
     public void OpeningTheEditorStacksOneMarkerPerIngredientUnit()
     {
